A Sequence row accepts a non-zero GlobalAisacNumRefs or NumActionTracks even while the matching start index is 0xffff, so a failed lookup silently yields a row that claims entries it cannot locate. Such a count should be refused with an InvalidOperationException naming both columns and the count, leaving the old count in place. This means the start index must be set before a non-zero count.

GlobalAisacNumRefs and NumActionTracks each describe a run of entries together with the start index in the column just before them, yet their setters only store the value. Nothing compares the two halves. A start of 0xffff is probably this row's way of saying that there is no run, so a positive count beside it contradicts itself, and the row takes it without complaint.

There is a realistic way to get there. The cue sheet generator fills ActionTrackStartIndex by casting the result of IndexOf to ushort, then sets NumActionTracks from the sequence's own list. If the first action track is missing from the cue sheet's list, IndexOf returns -1, and in an unchecked build the cast turns that into 0xffff. With three action tracks, the present setters leave a row with start 0xffff and count 3, and the mistake surfaces only when something later reads the output. With the check, assigning 3 throws an InvalidOperationException saying that NumActionTracks cannot be 3 while ActionTrackStartIndex is 0xffff. With a start of 12 and a count of 3, the row holds 12 and 3 both before and after.

I put the check in the count setters and not in the start setters, because 0xffff is a legitimate start for a row with no entries; only the count reveals that it is wrong. The column order also puts the start ahead of the count, and the generator assigns both pairs in that order, so normal use passes. InvalidOperationException fits better than an argument exception, since the count may be perfectly sensible and it is the state of the row that rules it out. Both pairs follow the same rule, so one small private helper keeps the wording identical. It receives the start through the virtual property and not the backing field, so a subclass that replaces only the start property is judged by the value it really reports.

Zero stays acceptable with any start, including 0xffff, which keeps rows without global AISACs or action tracks valid. The check runs before the assignment, so a refused count leaves the earlier one untouched. Code that sets a non-zero count first and the start afterwards will now fail; the generator does not do this, but any other writer of these rows still has to be checked. Setting the start back to 0xffff after a count has been stored is not caught, and I accept that, because refusing it would make clearing a row depend on order as well. AcCdgnSequenceTable4Preview probably supplies its own setters, in which case it does not gain the check.

Tests should pin down, for each pair, that a count of 3 with a start of 0xffff throws, that the message contains both column names and the count, and that the previous count survives. They should also confirm that zero with 0xffff is accepted, and that a start of 0 with a count of 1 is stored as given, since 0 is a real index.

@@ -44,14 +44,29 @@
 		public virtual byte[] LocalAisacs { get { return localAisacs; } set { localAisacs = value; } }
 		[CbnIndex(5)]
 		public virtual ushort GlobalAisacStartIndex { get { return globalAisacStartIndex; } set { globalAisacStartIndex = value; } }
+		// A non-zero count is refused until GlobalAisacStartIndex has been set.
 		[CbnIndex(6)]
-		public virtual ushort GlobalAisacNumRefs { get { return globalAisacNumRefs; } set { globalAisacNumRefs = value; } }
+		public virtual ushort GlobalAisacNumRefs {
+			get { return globalAisacNumRefs; }
+			set {
+				CheckStartIndex("GlobalAisacNumRefs", value, "GlobalAisacStartIndex", GlobalAisacStartIndex);
+				globalAisacNumRefs = value;
+			}
+		}
 		[CbnIndex(7)]
 		public virtual ushort ParameterPallet { get { return parameterPallet; } set { parameterPallet = value; } }
 		[CbnIndex(8)]
 		public virtual ushort ActionTrackStartIndex { get { return actionTrackStartIndex; } set { actionTrackStartIndex = value; } }
+		// A non-zero count is refused until ActionTrackStartIndex has been set. A failed IndexOf
+		// cast to ushort also gives 0xffff, so that mistake is caught here too.
 		[CbnIndex(9)]
-		public virtual ushort NumActionTracks { get { return numActionTracks; } set { numActionTracks = value; } }
+		public virtual ushort NumActionTracks {
+			get { return numActionTracks; }
+			set {
+				CheckStartIndex("NumActionTracks", value, "ActionTrackStartIndex", ActionTrackStartIndex);
+				numActionTracks = value;
+			}
+		}
 		[CbnIndex(10)]
 		public virtual byte[] TrackValues { get { return trackValues; } set { trackValues = value; } }
 		// The setter casts the byte straight to enumCueType, and C# enum casts do no range check,
@@ -62,5 +77,14 @@
 		public virtual ushort ControlWorkArea1 { get { return controlWorkArea1; } set { controlWorkArea1 = value; } }
 		[CbnIndex(13)]
 		public virtual ushort ControlWorkArea2 { get { return controlWorkArea2; } set { controlWorkArea2 = value; } }
+
+		// A start index of 0xffff points at no entry, so only a count of zero may go with it.
+		static void CheckStartIndex(string countName, ushort count, string startName, ushort startIndex) {
+			if (count != 0 && startIndex == 0xffff) {
+				throw new InvalidOperationException(string.Format(
+					"Sequence row: {0} cannot be {1} while {2} is 0xffff, which points at no entry.",
+					countName, count, startName));
+			}
+		}
 	}
 }
